Once the engine has started decoding, a caller who cancels still has to wait until the engine returns. DecodeAsync only looks at its cancellation token before the engine runs. After that it stays blocked for the whole decode, which can be long, and then hands back a result nobody wants. A cancelled caller should get control back promptly, with the same null result it gets today when cancelled before decoding. The engine must still keep exclusive use until it really returns. Closing must never dispose it mid-decode, and the shutdown wait must still count that decode as activity.

Today DecodeAsync takes the turn semaphore, rechecks `closed` and the token, and builds the call timing. It then calls `activity.Begin()` and awaits a long-running task that calls `engine.Decode`. That task is started with `CancellationToken.None`, and the await has no token. Once the engine is running, the caller's token has no effect. The await ends only when the engine returns. Then the result is trimmed and shaped, and the outer finally releases the turn. A caller that cancels at that point still waits out the whole decode, and then gets a transcript it no longer wants.

The waiting itself is correct for the engine. The comment in the inner try says so: the turn stays held until the engine returns, and that is what keeps CloseAsync from disposing the engine mid-decode. The problem is that one method ties two lifetimes together: how long the engine owns the turn, and how long the caller waits. Each cancelled dictation therefore blocks its caller for the rest of a decode it has given up on. Callers get cancelled during shutdown and when a dictation is dropped, so they hold on to work that could already be finished.

The fix is to give the turn's lifetime to the engine run, not to the caller. I split the engine part into its own async method, RunHoldingTurnAsync. It calls `activity.Begin()`, runs the engine on the long-running task exactly as now, logs and turns a non-OOM failure into null, and in its finally does everything the old finally did: `activity.End()`, stamping `lastWork`, setting `decodedSinceLoad`. It then also releases the turn. Releasing the turn moves from DecodeAsync's outer finally into this run. No path in DecodeAsync releases it after the run has started.

DecodeAsync then waits on that run with `run.WaitAsync(cancellation)`. If the run finishes first, the result goes through the same shaping as before, now in a static Shape helper. That helper still trims, still keeps empty text when a language or stats came back, still returns null for a wholly empty result, and still attaches `LocalTranscript.Loggable(transcript.Stats)` and the timing. If the token fires first, WaitAsync throws. I catch OperationCanceledException only when `cancellation.IsCancellationRequested`, log that the decode was abandoned, and return null. The run keeps going. The engine still holds the turn, and its result is dropped when it arrives.

I return null on abandonment rather than let the cancellation escape. The current code already returns null when the token is found cancelled after the turn is taken. Callers therefore already read null as "no transcript" for a cancelled call, and a cancellation that comes a little later should look the same. The one path that throws on cancellation today is the turn wait itself, `turn.WaitAsync(cancellation)`. It stays as it is, so a call cancelled while queued still throws without holding the turn.

There are two other approaches I could take, and I reject both. One is to release the turn as soon as the caller gives up. That would let CloseAsync get the turn and call `engine.Dispose()` while the engine thread is still inside `Decode`, which is exactly what the turn exists to prevent. The other is to cancel the engine itself. `engine.Decode` takes samples, languages, hints and a deadline but no token, and the only per-call bound it has is `deadlineMs`, which not every engine supports (`HasDeadline`). So the engine has to be allowed to finish. What can be freed is the caller.

The check between taking the turn and starting the run changes shape. It used to sit inside the outer try, whose finally released the turn. Now there is no outer try, so the early return for `closed` or a cancelled token releases the turn explicitly before returning null. Nothing else runs between taking the turn and calling the run method. Reading the clock and building LocalCallTiming cannot throw in practice, so no path leaves the turn held. The async run method runs synchronously up to its first await. That means `activity.Begin()` has already happened by the time DecodeAsync gets the task back.

Nothing awaits an abandoned run any more, so its exceptions need a home. The run catches everything except OutOfMemoryException. Today an OOM propagates to the caller, and a caller who still waits sees it the same way, because WaitAsync passes the fault through. For an abandoned run, an OOM would otherwise sit in a task that is never observed. ObserveAbandoned attaches an OnlyOnFaulted continuation that logs the fault's type under the same "LocalSpeech: {Model} ..." prefix. Reading `t.Exception` also marks the fault as observed.

The shutdown wait still counts an abandoned decode. It reads `EngineActivity.IsQuiet`, and that reports quiet only when the call count is zero. The count is incremented by the run's Begin and decremented only in the run's finally, after the engine returns. So a host waiting for quiet still waits for an engine that is still running, even after its caller has left. LocalSpeech probably relies on this before it closes slots. Likewise CloseAsync still waits on the turn, so it finishes only after the abandoned decode has released it. I adjust the comment in CloseAsync, the class summary, and the EngineActivity summary to say that decodes still running for a caller that has left count too.

The timing of later calls stays consistent. The run stamps `lastWork` and sets `decodedSinceLoad` when the engine actually returns, not when the caller leaves. Say a call is abandoned and the next decode takes the turn half a second after the abandoned engine finishes. That next call reports `decodedSinceLoad` as already true and an idle gap of about half a second. That matches how long the engine really sat idle.

Here is a concrete case with an engine that takes ten seconds. The caller's token fires at second two. With the present lines, DecodeAsync returns at second ten. It either returns null because the engine gave no result or a wholly empty one, or it returns a shaped transcript despite the cancellation, since the token is never checked after the engine starts. With the new lines, DecodeAsync returns null at second two and logs "decode abandoned by caller". `IsQuiet` stays false until second ten. A CloseAsync issued at second three completes just after second ten, and only then does it call `engine.Dispose()`.

In the second case the token never fires. Both versions behave the same. The caller waits for the engine, a thrown non-OOM exception is logged as "decode failed" and gives null, and a result with text "  hello " comes back as "hello" with timing attached. A call whose token is already cancelled before it gets the turn still throws from the semaphore wait in both versions. A call whose token is cancelled just after the turn is granted still returns null without touching the engine.

A test should use a fake engine whose Decode blocks on a gate. It should cancel the token and check that DecodeAsync completes with null while the gate is still closed. Then it should check that a CloseAsync started afterwards, and a second DecodeAsync, both stay pending, and that `IsQuiet` stays false, until the gate opens. After the gate opens, Dispose should be called exactly once. The test should also cover an engine that returns normally, to confirm the shaping is unchanged, and an engine that throws OutOfMemoryException after its caller has left, to confirm it is logged and not lost.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One loaded decoding engine: the model, the folder it was loaded from, the
 /// engine itself, and the turn lock that serializes every decode on it and
-/// keeps Close from disposing the engine under a decode.
+/// keeps Close from disposing the engine under a decode, including one whose
+/// caller has already stopped waiting for it.
 /// </summary>
 internal sealed class EngineSlot
 {
@@ -28,6 +29,11 @@
 
     public bool HasDeadline => engine.HasDeadline;
 
+    /// <summary>
+    /// Decodes on this engine once it is free. A cancelled wait for the engine
+    /// throws. Cancellation after that returns null promptly, while the engine
+    /// keeps its turn until it returns and its result is dropped.
+    /// </summary>
     public async Task<LocalTranscript?> DecodeAsync(
         float[] samples,
         IReadOnlyList<string> languages,
@@ -35,63 +41,105 @@
         int? deadlineMs,
         CancellationToken cancellation)
     {
-        // Taken outside the try. A cancelled wait throws without holding the turn, so there is
-        // nothing to release.
+        // Taken before anything can fail. A cancelled wait throws without holding the turn, so
+        // there is nothing to release.
         await turn.WaitAsync(cancellation).ConfigureAwait(false);
+        // Rechecked after getting the turn, because CloseAsync may have disposed the engine
+        // while this call waited.
+        if (closed || cancellation.IsCancellationRequested)
+        {
+            turn.Release();
+            return null;
+        }
+        var started = DateTime.UtcNow;
+        // Records whether this is the first decode since load, and the idle seconds since the
+        // last decode ended (or since construction).
+        var timing = new LocalCallTiming(!decodedSinceLoad, (started - lastWork).TotalSeconds);
+        // From here the turn belongs to the run, which releases it only once the engine has
+        // returned. Abandoning the wait below never frees the turn early.
+        var run = RunHoldingTurnAsync(samples, languages, hints, deadlineMs);
+        LocalTranscript? transcript;
         try
         {
-            // Rechecked after getting the turn, because CloseAsync may have disposed the engine
-            // while this call waited.
-            if (closed || cancellation.IsCancellationRequested)
-                return null;
-            var started = DateTime.UtcNow;
-            // Records whether this is the first decode since load, and the idle seconds since the
-            // last decode ended (or since construction).
-            var timing = new LocalCallTiming(!decodedSinceLoad, (started - lastWork).TotalSeconds);
-            activity.Begin();
-            LocalTranscript? transcript;
-            try
-            {
-                // Runs on a dedicated thread and ignores cancellation once started. The turn stays
-                // held until the engine returns, which is what keeps CloseAsync from disposing it
-                // mid-decode.
-                transcript = await Task.Factory.StartNew(
-                        () => engine.Decode(samples, languages, hints, deadlineMs),
-                        CancellationToken.None,
-                        TaskCreationOptions.LongRunning,
-                        TaskScheduler.Default)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                SpeechLog.Write($"LocalSpeech: {Model} decode failed ({ex.GetType().Name})");
-                transcript = null;
-            }
-            finally
-            {
-                // In finally so every Begin is matched by an End, even when the decode throws.
-                activity.End();
-                lastWork = DateTime.UtcNow;
-                decodedSinceLoad = true;
-            }
-            if (transcript is null)
-                return null;
-            var text = transcript.Text.Trim();
-            // Empty text is kept when a language or stats came back. Only a wholly empty result
-            // becomes null.
-            if (text.Length == 0 && transcript.Language is null && transcript.Stats is null)
-                return null;
-            return transcript with
-            {
-                Text = text,
-                Stats = LocalTranscript.Loggable(transcript.Stats),
-                Timing = timing,
-            };
+            transcript = await run.WaitAsync(cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The caller stops waiting. The engine keeps its turn until it returns, and whatever
+            // it returns then is dropped.
+            SpeechLog.Write($"LocalSpeech: {Model} decode abandoned by caller");
+            ObserveAbandoned(run);
+            return null;
+        }
+        return Shape(transcript, timing);
+    }
+
+    /// <summary>
+    /// Runs the engine while holding the turn, which the caller has already
+    /// taken, and releases it when the engine returns, whether or not anyone
+    /// is still waiting for the result.
+    /// </summary>
+    private async Task<LocalTranscript?> RunHoldingTurnAsync(
+        float[] samples,
+        IReadOnlyList<string> languages,
+        IReadOnlyList<string> hints,
+        int? deadlineMs)
+    {
+        activity.Begin();
+        try
+        {
+            // Runs on a dedicated thread and ignores cancellation once started. The turn stays
+            // held until the engine returns, which is what keeps CloseAsync from disposing it
+            // mid-decode.
+            return await Task.Factory.StartNew(
+                    () => engine.Decode(samples, languages, hints, deadlineMs),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            SpeechLog.Write($"LocalSpeech: {Model} decode failed ({ex.GetType().Name})");
+            return null;
         }
         finally
         {
+            // In finally so every Begin is matched by an End, even when the decode throws, and
+            // the turn is freed only after the engine is done with it.
+            activity.End();
+            lastWork = DateTime.UtcNow;
+            decodedSinceLoad = true;
             turn.Release();
         }
+    }
+
+    private void ObserveAbandoned(Task<LocalTranscript?> run)
+    {
+        // Nobody awaits an abandoned run, so a fault it still raises (only OutOfMemoryException
+        // gets past the run's own catch) is logged here instead of going unobserved.
+        _ = run.ContinueWith(
+            t => SpeechLog.Write($"LocalSpeech: {Model} abandoned decode failed ({t.Exception?.InnerException?.GetType().Name})"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private static LocalTranscript? Shape(LocalTranscript? transcript, LocalCallTiming timing)
+    {
+        if (transcript is null)
+            return null;
+        var text = transcript.Text.Trim();
+        // Empty text is kept when a language or stats came back. Only a wholly empty result
+        // becomes null.
+        if (text.Length == 0 && transcript.Language is null && transcript.Stats is null)
+            return null;
+        return transcript with
+        {
+            Text = text,
+            Stats = LocalTranscript.Loggable(transcript.Stats),
+            Timing = timing,
+        };
     }
 
     /// <summary>
@@ -100,8 +148,8 @@
     /// </summary>
     public async Task CloseAsync()
     {
-        // No cancellation here: closing always waits out a running decode. A second close finds
-        // closed set and does nothing.
+        // No cancellation here: closing always waits out a running decode, including one whose
+        // caller has stopped waiting for it. A second close finds closed set and does nothing.
         await turn.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -126,7 +174,8 @@
 
 /// <summary>
 /// What is happening on an engine, for the host's shutdown wait: decode calls
-/// in flight, and a dictation whose final decode is still pending. A pending
+/// in flight (counted until the engine returns, even after a cancelled caller
+/// has stopped waiting), and a dictation whose final decode is still pending. A pending
 /// dictation stops holding the engine busy once <see cref="PendingLimit"/> has passed.
 /// </summary>
 internal sealed class EngineActivity
